The exclusion list in the string key test can go stale without anyone noticing. An entry such as "csDoubtPartPage.cs DP000000" is skipped before its key is looked at, so the test stays silent when that key has left the file or its reads no longer have a fault. A leftover entry then hides the next real fault of the same key in the same file. The suite should fail when an exclusion excuses nothing, naming the entry and saying why. The existing key check must keep reporting what it reports today, in the same order.

The string check keeps a set called Out, whose entries have the form "File.cs KEY". Inside the loop over matched keys, the present code builds that same text from the file name and the key and does a continue when Out contains it. The entry works as a blindfold: once it is there, nothing later in the loop body is evaluated for that key in that file, and nothing records that the skip happened or whether it was needed.

That is fine on the day an entry is written and gets worse with time. The reasons given in Out are statements about the rest of the program, for instance that no scene state leads to the doubt-part scene. Such statements stop being true when code is deleted, when a table gains a row, or when a caller changes what it replaces. The set has no way to say so, and a reader has to check each entry by hand to know whether it still earns its place.

The harm is more than clutter. Take "csDoubtPartPage.cs DP000000" and suppose its row gets added to the table with everything the caller needs. Under the present lines the key is skipped and the test is green, which looks right. If that row is later dropped again after the scene becomes reachable, the key is still skipped and the test is still green, although a player could now see a raw key. Had the entry been flagged when it became unnecessary, it would have been gone by then.

The cause is where the decision sits. Excusing happens before judging, so the information needed to call an exclusion stale is never produced. I want the judging to happen for every key and the excusing to happen afterwards, on the results. The loop then becomes a scan that returns what it found, and each test decides what to do with it. The existing test discards the findings that belong to an entry in Out, and a new one asks whether each entry in Out has any finding at all.

For the result I use a list with one pair per matched key: the "File.cs KEY" text and the list of faults found for that occurrence. A dictionary from entry to faults would be shorter to query, but it would gather all occurrences of a key together and so shuffle the failure text whenever a file mentions two keys alternately. With one pair per occurrence, flattening gives the faults in the order in which the scan meets them, and the existing test keeps its output order.

Recording an occurrence even when its fault list is empty has a second use. It separates two kinds of stale entry. If no pair carries the entry, the key is not met in that file at all, so the read or the file has probably been removed. If there are pairs but every list is empty, the key is still there and nothing is wrong with it. Those call for different follow-up, since the second may mean that the scene became reachable and somebody completed the table, so the message states which one it is.

With values: given the entry "csDoubtPartPage.cs DP000000" and a source file where that key no longer occurs, the present lines never reach the comparison and report nothing. The new lines yield "csDoubtPartPage.cs DP000000 is not met in src". If the key occurs once and its list stays empty, the present lines again report nothing, while the new ones yield "csDoubtPartPage.cs DP000000 has no fault to excuse". If the list holds one fault, the entry is left alone and the main test still drops that fault.

A key can occur several times in one file, and an entry covers all of them. One faulty occurrence is enough to justify the entry, so staleness has to require that every occurrence is clean. Judging by the first occurrence alone would be wrong, for example when a key is first read without a fault and then read again with one further down. The hand-made case therefore includes an entry whose first occurrence is clean and whose second is not, and expects no complaint about it.

I considered a plain text search for each key in its named file, which would leave the loop untouched. It would catch deleted reads but miss the more dangerous kind, where the key is present and healthy. It would also be a second notion of what counts as a key beside the regex in the loop. Sharing one scan keeps both tests in agreement about what was looked at.

The check on rows that list other keys does not depend on Out and stays in the existing test, after the filtered faults and before the assertion. It needs the downloaded table as well as the scan, so the test loads that table once and hands it over. The new test runs the scan again, so src is read twice in a full run. That is a modest price for two tests that fail independently, and I prefer it to a shared static result.

The staleness rule takes its entries and its scan result as arguments, so it can be pinned without the real tables. That test should fix three things: an entry with a fault in any occurrence is accepted, an entry with only clean occurrences is named with its reason, and a key found in one file does not justify an entry for another. The last matters because "A.cs AB000003" and "B.cs AB000003" share a key and must be judged apart.

One thing still has to be checked when this goes in: whether every entry now in Out really excuses a fault. Probably they all do, since there is little other reason to have written them. If one does not, the new test is right to fail, and the remedy is to remove that entry, not to weaken the rule. The comments above the class and at the set should state the new demand, so that whoever adds an entry knows it will be held to it.

@@ -8,9 +8,12 @@
 // Every string key that src/ reads is in the table that it is read from (GetLocalString and GetLocalStringFromXML:
 // src/Resources/XML/t_local_string.xml; GetString and GetStringFromXML: the downloaded data/XML/t_string.xml), with
 // each placeholder that the caller replaces ("@n" aside: the tables' line break), so that no screen shows a raw key.
+// The exclusions in Out are held to their purpose too: each one still excuses a fault, so that none outlives its
+// reason and hides a later fault of the same key.
 public class StringsTests
 {
 	// "File.cs KEY" read only where the player cannot come, and (last) one read whose row serves another caller.
+	// An entry goes when its key has no fault in that file any more (EveryExclusionStillExcusesAFault).
 	static readonly HashSet<string> Out = new HashSet<string> {
 		// csDoubtPartPage: the doubt-part scene, which no scene state or swap data leads to
 		"csDoubtPartPage.cs DP000000", "csDoubtPartPage.cs DP000001", "csDoubtPartPage.cs IT000024",
@@ -30,20 +33,19 @@
 		"csStory.cs ST000033",
 	};
 
-	[Fact]
-	public void EveryKeyThatSrcReadsIsInItsTableWithItsPlaceholders()
+	// Each key met in src/, in order, as "File.cs KEY" with the faults of its reads (none: an empty list); Out is not applied.
+	static List<KeyValuePair<string, List<string>>> Scan(string root, Dictionary<string, string> downloaded)
 	{
-		string root = Root();
 		var local = Table(Path.Combine(root, "src/Resources/XML/t_local_string.xml"), "key", "value");
-		var downloaded = Table(Path.Combine(root, "data/XML/t_string.xml"), "a_strIdx", "a_string");
-		var faults = new List<string>();
+		var scanned = new List<KeyValuePair<string, List<string>>>();
 		foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs")) {
 			string name = Path.GetFileName(file);
 			string[] lines = File.ReadAllLines(file);
 			for (int i = 0; i < lines.Length; i++) {
 				foreach (Match m in Regex.Matches(lines[i], "\"([A-Z]{2,3}\\d{6})\"")) {
 					string key = m.Groups[1].Value;
-					if (Out.Contains(name + " " + key)) continue;
+					var faults = new List<string>();
+					scanned.Add(new KeyValuePair<string, List<string>>(name + " " + key, faults));
 					// a name that holds the key (constant, field, local) is read where that name is read
 					Match held = Regex.Match(lines[i], @"(\w+)\s*=\s*""" + key + "\"");
 					string token = Regex.Escape(held.Success ? held.Groups[1].Value : "\"" + key + "\"");
@@ -61,10 +63,41 @@
 				}
 			}
 		}
+		return scanned;
+	}
+
+	[Fact]
+	public void EveryKeyThatSrcReadsIsInItsTableWithItsPlaceholders()
+	{
+		string root = Root();
+		var downloaded = Downloaded(root);
+		var faults = Scan(root, downloaded).Where(s => !Out.Contains(s.Key)).SelectMany(s => s.Value).ToList();
 		// a row that lists keys (tutorial balloons, gacha how-to pages) names rows that are there
 		foreach (var row in downloaded.Where(r => Regex.IsMatch(r.Value, @"^[A-Z]{2}\d{6}(:[A-Z]{2}\d{6})+$")))
 			faults.AddRange(row.Value.Split(':').Where(k => !downloaded.ContainsKey(k)).Select(k => row.Key + " lists " + k + ", not in t_string"));
 		Assert.True(faults.Count == 0, string.Join("\n", faults.Distinct()));
+	}
+
+	[Fact]
+	public void EveryExclusionStillExcusesAFault()
+	{
+		string root = Root();
+		var stale = Stale(Out, Scan(root, Downloaded(root))).ToList();
+		Assert.True(stale.Count == 0, string.Join("\n", stale));
+	}
+
+	[Fact]
+	public void AnExclusionIsStaleWhenNoReadOfItsKeyInItsFileHasAFault()
+	{
+		var scanned = new List<KeyValuePair<string, List<string>>> {
+			Met("A.cs AB000001"),
+			Met("A.cs AB000001", "A.cs:2 AB000001 is not in t_string"),
+			Met("A.cs AB000002"),
+			Met("B.cs AB000003", "B.cs:1 AB000003 is not in t_string"),
+		};
+		var entries = new[] { "A.cs AB000001", "A.cs AB000002", "A.cs AB000003", "B.cs AB000003" };
+		var expected = new[] { "A.cs AB000002 has no fault to excuse", "A.cs AB000003 is not met in src" };
+		Assert.Equal(expected, Stale(entries, scanned).ToArray());
 	}
 
 	// What the caller replaces: chained on the call that reads the string, and on the next lines where the variable
@@ -92,6 +125,26 @@
 		}
 	}
 
+	// The entries that excuse nothing in the scan, each with the reason; one faulty read of the key is enough to keep one.
+	static IEnumerable<string> Stale(IEnumerable<string> entries, List<KeyValuePair<string, List<string>>> scanned)
+	{
+		var met = scanned.ToLookup(s => s.Key, s => s.Value);
+		foreach (string entry in entries) {
+			if (!met.Contains(entry)) yield return entry + " is not met in src";
+			else if (met[entry].All(faults => faults.Count == 0)) yield return entry + " has no fault to excuse";
+		}
+	}
+
+	static KeyValuePair<string, List<string>> Met(string entry, params string[] faults)
+	{
+		return new KeyValuePair<string, List<string>>(entry, faults.ToList());
+	}
+
+	static Dictionary<string, string> Downloaded(string root)
+	{
+		return Table(Path.Combine(root, "data/XML/t_string.xml"), "a_strIdx", "a_string");
+	}
+
 	static Dictionary<string, string> Table(string path, string key, string value)
 	{
 		return XDocument.Load(path).Root.Elements("row").ToDictionary(r => (string)r.Element(key), r => (string)r.Element(value));
